The vehicle's sound controls do not reach every sound the car makes. The suspension hit sound ignores the sound-effects setting and the distance culling of remote cars. A far remote car can still start its horn. Muting everything but the horn leaves the drift, boost and suspension sounds that are already playing at full volume, and can freeze the pitched engine loop at its current level. For the local player, the sounds stay on the camera after the car is destroyed. Every sound a vehicle owns should obey these controls in the same way.

Several places in the component act on "all of the vehicle's sources", and each one writes its own list. The far-distance branch in Update disables six sources one by one, and the near branch enables the same six. OldFUpdate unmutes six when SFX is on and mutes six in the else branch. Every one of these lists leaves out suspensionHit_as. That source is created by PlaySuspensionSound, which VehiclePhysics calls from outside. PlaySuspensionSound itself checks only that no earlier hit is still referenced, that AudioManager exists and that we are in game. It never looks at PlayerManager.A.isSFX or at isFar.

Here is what that means in practice. With sound effects switched off, the local player's car still plays a suspension hit at suspensionVolume, 0.4, whenever physics asks for one. Nothing ever mutes it, because it is missing from the else-branch mute list. Take a remote car 250 units from the camera on desktop, where the limit is 200. Its engine and drift sources are disabled and OldFUpdate returns at once. The doc comment on isFar promises that no new sources are created, yet a suspension hit still starts at that distance. It is also never disabled, since it is not in the far list either.

The horn has the same hole. Horn checks curHornTimer and isSFX, then creates horn_as or calls PlayOneShot. It does not check isFar. A remote car beyond range that honks by RPC creates a fresh, enabled horn source, and it is heard at a distance where everything else is silent. The far/near toggle in Update runs only when isFar changes, so that horn source stays enabled for as long as the car stays far. If horn_as already exists and was disabled by the far toggle, PlayOneShot is called on a disabled source. Unity probably refuses that with a warning.

MuteAllButHorn has a weaker gap, and its comment admits it. It only zeroes the volumes used later. A slip source created during a drift keeps 0.2 until the drift ends, and a boost source keeps 0.35 until boosting stops. The engine loops are worse. Off throttle, the pitched loop decays by its volume times deltaTime times engineIdleVolume. Once engineIdleVolume is zero, that rate is zero. Say the pitched loop is at 0.1 when the mute arrives. While the car coasts, 0.1 − 0.1 × dt × 0 stays 0.1 every frame, so the loop is never silenced. The comment claims the engine loops fade toward zero, and for this loop that is not true.

The last gap is teardown. For the local player, soundObject is the main camera. Start destroys audio children of the camera only when a later vehicle starts. Until that happens, the engine loops of a car that no longer exists keep playing from the camera.

I want one place that knows which sources the vehicle owns, and every vehicle-wide control should go through it. I will add a helper that returns all seven sources, including suspensionHit_as. Two more helpers will set enabled and mute across that list. The far/near branches and both mute paths then shrink to a single call each, so the next source someone adds cannot be forgotten in four places at once.

OldFUpdate unmutes the whole list every frame while SFX is on. A helper that allocates a new array on every call would create garbage each frame, and this code runs on mobile. So the helper fills a readonly seven-slot field and returns it. Entries can be null or Unity-destroyed, so each loop guards every entry the same way the old lines did. The enable helper uses the implicit bool check, as the far block did, and the mute helper uses a null comparison, as the mute blocks did. Nothing in these loops calls back into the helper, so sharing the buffer is safe.

I considered keeping the explicit lists and just adding a seventh line to each. That fixes today's omission but keeps the structure that caused it, and it does nothing for MuteAllButHorn, the horn or teardown. All of these need the same "every source" notion, so one list is the better fix.

PlaySuspensionSound gets an early return when isFar is set, when PlayerManager.A is missing, or when isSFX is off. Muting alone would not be enough. A hit created while SFX is off would play for the frame before OldFUpdate mutes it, and a hit created while far would play on an enabled source.

In Horn, the non-bike and bike-creation branch now starts a sound only when isSFX is on and isFar is false. The cooldown and AddHornCount still run. AddHornCount counts only the GameManager's player car, and that car is never far because isMyCar skips the distance check, so the honk achievement is unaffected. The bike toggle branch already plays only when horn_as is enabled. Stopping a disabled source is harmless, so that branch stays as it is.

MuteAllButHorn keeps its five assignments. It then walks the list and sets volume to zero on every existing source except horn_as. After that, OldFUpdate holds the engine loops at zero. Accelerating, both are lerps times zero. Off throttle, the idle loop moves toward zero and stays there, and the pitched loop multiplies zero by a zero rate. The existing low-volume mute still mutes at most one engine loop per frame, which I leave alone. In the earlier example, the coasting pitched loop at 0.1 drops to 0 when the mute call happens, instead of staying at 0.1. A drift already in progress drops from 0.2 to 0 instead of waiting for the drift to end. The doc comment has to change, because "only scales volumes applied later" would no longer be true.

For teardown I will add OnDestroy. It destroys the game object of every owned source, but only when soundObject is neither null nor the vehicle's own transform. Other cars' sources live in their own hierarchy and disappear with it. If the camera is already gone during a scene unload, the Unity null check skips the loop. A car replacing the local player's car in the menu still clears the camera in its own Start. OnDestroy removes only the references the old component held, so it cannot remove the new car's sources. I will extend the file's header comment and the isFar comment to describe the new behaviour.

There are a few side effects. The far toggle now also disables a suspension hit that is still ringing. Hits are short one-shots, so one that overlaps a five-second check is probably gone, or nearly so, by the time the car comes back into range. Unmuting every frame now also touches suspensionHit_as, which is what should happen once SFX is turned back on. A hit created before SFX was turned off is muted by the else branch along with the rest. Nothing changes for callers. DoHorn and PlaySuspensionSound keep their signatures, and MuteAllButHorn still takes no arguments.

Tests should check the following. With isSFX false, PlaySuspensionSound leaves suspensionHit_as null. With isFar set, it leaves suspensionHit_as null, and Horn neither creates horn_as nor plays it, but still sets curHornTimer to hornTimer. A far transition disables a live suspensionHit_as, and the near transition enables it again. After MuteAllButHorn, slip, boost, suspension and engine sources read volume zero while the horn source keeps its volume, and the pitched loop stays at zero over several coasting frames. Destroying the local player's car removes its sources from under the camera, while a remote car's destruction leaves the camera's children alone.

@@ -5,7 +5,9 @@
  * sources through AudioManager. Each frame, Update reads horn input, switches remote cars' sources
  * off or on by camera distance about every five seconds, and then calls OldFUpdate. OldFUpdate
  * sets engine volume and pitch and creates or destroys the drift, boost and suspension sources.
- * Horn runs locally or as a Photon RPC through DoHorn.
+ * Horn runs locally or as a Photon RPC through DoHorn. Distance culling, muting and
+ * MuteAllButHorn act on every source the vehicle owns, and sources left on the camera are
+ * destroyed with the vehicle.
  */
 using UnityEngine;
 
@@ -52,10 +54,14 @@
 
 
 	/// <summary>
-	/// Set when a remote car is beyond hearing range; while true, OldFUpdate returns at once and no
-	/// new sources are created.
+	/// Set when a remote car is beyond hearing range; while true, OldFUpdate returns at once, no
+	/// new sources are created and neither the horn nor the suspension hit starts a sound.
 	/// </summary>
 	private bool isFar = false;
+	/// <summary>
+	/// Reused buffer that OwnedSources fills, so listing the sources every frame allocates nothing.
+	/// </summary>
+	private readonly AudioSource[] ownedSources = new AudioSource[7];
 	private Transform myCamera;
 	/// <summary>
 	/// Whole seconds of the last distance check; starting at -1 delays the first check until
@@ -110,9 +116,9 @@
 	}
 
 	/// <summary>
-	/// Only scales volumes applied later: the engine loops fade toward zero in OldFUpdate, and
-	/// slip, air brake and suspension take the zero at their next creation; the horn volume is
-	/// kept.
+	/// Silences everything but the horn at once: the volumes used for new sources drop to zero,
+	/// and every source that already exists, the engine loops and the suspension hit included, is
+	/// set to zero volume, which OldFUpdate then keeps; the horn volume is kept.
 	/// </summary>
 	public void MuteAllButHorn(){
 		engineIdleVolume 	= 0.0f;
@@ -120,6 +126,47 @@
 		airBrakeVolume		= 0.0f;
 		suspensionVolume	= 0.0f;
 		suspensionLoopVolume	= 0.0f;
+		foreach (AudioSource source in OwnedSources()){
+			if (source != null && source != horn_as){ source.volume = 0.0f; }
+		}
+	}
+
+	/// <summary>
+	/// Lists every source this vehicle may own in the reused buffer; entries may be null.
+	/// Enabling, disabling, muting and cleanup all go through this one list.
+	/// </summary>
+	private AudioSource[] OwnedSources(){
+		ownedSources[0] = engineIdle_audio;
+		ownedSources[1] = engineIdlePit_audio;
+		ownedSources[2] = slip_audio;
+		ownedSources[3] = airBrake_audio;
+		ownedSources[4] = horn_as;
+		ownedSources[5] = suspension_as;
+		ownedSources[6] = suspensionHit_as;
+		return ownedSources;
+	}
+
+	private void SetSourcesEnabled(bool on){
+		foreach (AudioSource source in OwnedSources()){
+			if (source){ source.enabled = on; }
+		}
+	}
+
+	private void SetSourcesMuted(bool muted){
+		foreach (AudioSource source in OwnedSources()){
+			if (source != null){ source.mute = muted; }
+		}
+	}
+
+	/// <summary>
+	/// For the local player the sources hang under the camera, which outlives the car, so they are
+	/// destroyed with it; other cars' sources go with the car's own hierarchy.
+	/// </summary>
+	private void OnDestroy(){
+		if (soundObject == null || soundObject == transform) return;
+		foreach (AudioSource source in OwnedSources()){
+			if (source != null) Destroy(source.gameObject);
+		}
 	}
 
 	private void Update()
@@ -190,20 +237,10 @@
 					bool newIsNear = dist < (!GameUtils.IsMobile() ? 200 : 125);
 					if (!newIsNear && !isFar){
 							isFar = true;
-							if (engineIdle_audio){ engineIdle_audio.enabled = false; }
-							if (engineIdlePit_audio){ engineIdlePit_audio.enabled = false; }
-							if (slip_audio){ slip_audio.enabled = false; }
-							if (airBrake_audio){ airBrake_audio.enabled = false; }
-							if (horn_as){ horn_as.enabled = false; }
-							if (suspension_as){ suspension_as.enabled = false; }
+							SetSourcesEnabled(false);
 					} else if (newIsNear && isFar) {
 							isFar = false;
-							if (engineIdle_audio){ engineIdle_audio.enabled = true; }
-							if (engineIdlePit_audio){ engineIdlePit_audio.enabled = true; }
-							if (slip_audio){ slip_audio.enabled = true; }
-							if (airBrake_audio){ airBrake_audio.enabled = true; }
-							if (horn_as){ horn_as.enabled = true; }
-							if (suspension_as){ suspension_as.enabled = true; }
+							SetSourcesEnabled(true);
 					}
 			}
 			OldFUpdate();
@@ -256,15 +293,10 @@
 			Debug.LogError(rd.pU());
 			return;
 		}
-		// Sources are unmuted every frame so that the low-volume mute below lasts only one frame
-		// at a time.
+		// Sources, the suspension hit included, are unmuted every frame so that the low-volume
+		// mute below lasts only one frame at a time.
 		if (PlayerManager.A.isSFX) {
-			if (engineIdle_audio != null){ engineIdle_audio.mute = false; }
-			if (engineIdlePit_audio != null){ engineIdlePit_audio.mute = false; }
-			if (slip_audio != null){ slip_audio.mute = false; }
-			if (airBrake_audio != null){ airBrake_audio.mute = false; }
-			if (horn_as != null){ horn_as.mute = false; }
-			if (suspension_as != null){ suspension_as.mute = false; }
+			SetSourcesMuted(false);
 	
 			// When accelerating, pitch chases the speed at five times per second: with pitch 0,
 			// speed 20 and a 0.02 s frame, it rises to 2.
@@ -359,20 +391,16 @@
 				lastBoostCount = vStunt.stunts.boost;
 			}
 		} else {
-			if (engineIdle_audio != null){ engineIdle_audio.mute = true; }
-			if (engineIdlePit_audio != null){ engineIdlePit_audio.mute = true; }
-			if (slip_audio != null){ slip_audio.mute = true; }
-			if (airBrake_audio != null){ airBrake_audio.mute = true; }
-			if (horn_as != null){ horn_as.mute = true; }
-			if (suspension_as != null){ suspension_as.mute = true; }
+			SetSourcesMuted(true);
 		}
 	}
 
 	/// <summary>
 	/// Plays one of the numbered clips from rd.px() in game, and only while no earlier hit sound is
-	/// still referenced.
+	/// still referenced, sound effects are on and the car is within hearing range.
 	/// </summary>
 	public void PlaySuspensionSound() {
+		if (isFar || PlayerManager.A == null || !PlayerManager.A.isSFX) return;
 		if (suspensionHit_as == null && AudioManager.A != null && GameUtils.AreWeInGame() ){
 			suspensionHit_as = AudioManager.A.PlaySound(rd.px()+Random.Range(1,3), soundObject, false, suspensionVolume, true, 1.0F);
 		}
@@ -418,7 +446,9 @@
 		// playing and stopped.
 		if (!isBike || horn_as == null) {
 			if (curHornTimer <= 0) {
-				if (PlayerManager.A.isSFX){
+				// A far remote car still counts the honk and restarts its cooldown, but starts no
+				// sound on its disabled sources.
+				if (PlayerManager.A.isSFX && !isFar){
 					if (horn_as == null){
 						horn_as = AudioManager.A.PlaySound(hornSound, soundObject, isBike, hornVolume, false, 1.0F);
 					} else {
